When the receipt preview dialog goes wrong, the people supporting it have almost nothing to work with. A QR image that cannot be built, or a PDF that cannot be opened locally, is dropped without a trace. Other failures show at most a short notice that vanishes, and a refused print gives no cause. We want every failed load, QR, PDF and print attempt to leave a lasting diagnostic record that identifies the document and the circumstances, without writing customer or fiscal data in its messages. What the user sees and the dialog's behaviour must stay the same.

The dialog handles its failures politely and then forgets them. In the loading code the general catch passes `ex.Message` to a snackbar, and the exception type and stack trace are lost once the method moves on. The catches around opening the PDF and around printing do the same. That is enough to tell the cashier that something failed, but not enough for anyone to work out why afterwards.

Two places are worse, because they discard the exception altogether. The catch around QR generation has no exception variable and only sets `_qrCodeBase64` to null, so an authorised document can be previewed without its code and nobody learns the reason. The inner catch in the PDF path is also bare: it falls back to a browser download and ends with a success notice, which hides the fact that saving or launching failed on that machine.

Some failures involve no exception at all. The report service can return nothing, or a response without a ticket; the PDF call can return null; and the printer service can return false. The last one produces a message about checking the physical connection, although the method does not know that the connection is to blame. These need records just as much, since there is no stack trace to recover later.

I use `ILogger<TicketPreviewDialog>`, injected like the other services in this class. The obvious alternative is richer snackbar text, but that would put technical detail in front of a cashier, change texts that should stay put, and still disappear. Writing a file of my own would add a path and a retention question this component should not own. The application's logging setup probably supplies the generic logger already; whether a provider is attached that keeps the entries still has to be checked, because without one the calls do nothing useful.

Each entry has to say which document it concerns. The dialog can be opened with a sale id or a ticket id, and the point-of-sale page passes only `TicketId`. I derive one reference from the same test the PDF path uses, where a non-empty `SaleId` wins and `TicketId` is the fallback. Logging both ids raw would leave the reader to reconstruct that priority each time. If both are empty the reference reads as a ticket with an all-zero id, which is itself informative.

For loading, I want to separate two causes that share a catch. If the report call throws, `_data` is still null; if something fails later while the receipt values are being worked out, the ticket is already there. Recording whether `_data?.Ticket` is present makes that distinction directly. When no exception occurs but there is no ticket, a separate warning records whether any response arrived, which tells an empty answer from a response with a missing ticket.

The QR case needs care about what is written. The text being encoded carries fiscal data, so I log its length and not its content. Take a ticket whose QR text is 300 characters long and whose generation throws. At present `_qrCodeBase64` becomes null and nothing else happens. With the new code it still becomes null, and a warning holds the exception, the document reference and the value 300. An unusually long text is then easy to spot without copying it anywhere.

The PDF fallback is a warning and not an error, because the user may still receive the document. I include `stream.CanSeek` because the next step rewinds the stream only when it is true. If the stream cannot seek and part of it was already copied, the download would begin from wherever the copy stopped, so a damaged file has its explanation in the same entry. If the fallback itself throws, the outer catch adds an error, and the two entries together show the sequence.

Printing has the most circumstances worth keeping. Suppose no point of sale is configured, the logo is absent and the service returns false. Today the user sees the sending notice followed by the connection message, and that is all. With the new code the same two notices appear, while the log first warns that default settings are in use and then records an error with the ticket printer setting as True and 0 logo bytes. The object handed to the service is built exactly as before; I only hold it in a variable so its setting can be reported.

There is also an early return in `PrintPhysicalAsync` when no ticket is loaded. The click then does nothing the user can see, so I log a warning before returning. I considered showing a notice as well, but that would alter the interface, which is outside this work. The return itself stays, and the printer service is still not called in that case.

I place each log call before the snackbar or the fallback that follows it, so the record exists even if the later step fails. The document reference goes in as a template argument and not as text concatenated into the message, which lets a structured provider filter on it. The comment in the loading catch says failures are swallowed, which is no longer the full story, so it has to change too. One limit remains: an exception's own message comes from elsewhere, and the promise about customer data covers only the messages written here.

A test should supply a capturing logger with stubbed services. It should pin a null load response giving one warning with no response received, a throwing load giving an error with the ticket marked as not received, and a print result of false giving an error while the existing snackbar text is unchanged. A QR failure should log the length and never the text. It is also worth asserting that a successful print with a configured point of sale writes nothing, so that routine use does not bury the entries that matter.

@@ -24,6 +24,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -53,6 +54,17 @@
 		[Inject] private PosConfigurationService PosConfigurationService { get; set; } = null!;
 		[Inject] private ISnackbar Snackbar { get; set; } = null!;
 		[Inject] private IJSRuntime JSRuntime { get; set; } = null!;
+		/// <summary>
+		/// Receives the technical detail that the snackbars leave out. Messages name the document
+		/// by its id only, so they carry no customer or fiscal data.
+		/// </summary>
+		[Inject] private ILogger<TicketPreviewDialog> Logger { get; set; } = null!;
+
+		/// <summary>
+		/// Names the document in log messages, with the same id priority as loading: the sale id
+		/// when present, otherwise the ticket id.
+		/// </summary>
+		private string DocumentRef => SaleId.HasValue && SaleId.Value != Guid.Empty ? $"sale {SaleId.Value}" : $"ticket {TicketId}";
 
 		/// <summary>
 		/// Null until loading ends, and stays null if both report calls fail or return nothing.
@@ -184,12 +196,24 @@
 							var pngBytes = GenerarQrAfip(_data.Ticket.QrCodeAfip);
 							_qrCodeBase64 = "data:image/png;base64," + Convert.ToBase64String(pngBytes);
 						}
-						catch
+						catch (Exception ex)
 						{
+							// The QR text holds fiscal data, so only its length is logged.
+							Logger.LogWarning(ex,
+								"The QR image of {Document} could not be generated (text length: {QrTextLength}).",
+								DocumentRef, _data.Ticket.QrCodeAfip.Length);
 							_qrCodeBase64 = null;
 						}
 					}
 				}
+				else
+				{
+					// Nothing was thrown, but there is no ticket to preview. The flag tells an
+					// empty answer from a response that lacks its ticket.
+					Logger.LogWarning(
+						"The report service returned no ticket for {Document} (response received: {ResponseReceived}).",
+						DocumentRef, _data != null);
+				}
 
 				if (_data?.Logo != null && _data.Logo.Length > 0)
 				{
@@ -200,8 +224,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure during loading is reported in a snackbar and swallowed. The dialog
-				// then shows whatever state was set before the exception.
+				// Any failure during loading is logged, reported in a snackbar and not rethrown.
+				// The dialog then shows whatever state was set before the exception. The flag tells
+				// a failed report call from a failure while working out the receipt values.
+				Logger.LogError(ex,
+					"Loading the preview of {Document} failed (ticket received: {TicketReceived}).",
+					DocumentRef, _data?.Ticket != null);
 				Snackbar.Add(Err.Ui.ActionError, Severity.Error, "cargar vista previa del comprobante", ex.Message);
 			}
 			finally
@@ -235,6 +263,7 @@
 				var stream = await ReportService.GenerateInvoicePdfAsync(id);
 				if (stream == null)
 				{
+					Logger.LogError("The report service returned no PDF for {Document}.", DocumentRef);
 					Snackbar.Add(Err.Ui.PdfGenerationFailed, Severity.Error);
 					return;
 				}
@@ -261,8 +290,14 @@
 
 					Snackbar.Add(Err.Ui.PdfOpened, Severity.Success);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// A stream that cannot seek is not rewound below, so its download may be
+					// incomplete.
+					Logger.LogWarning(ex,
+						"The PDF of {Document} could not be saved or opened locally; falling back to a download (stream can seek: {CanSeek}).",
+						DocumentRef, stream.CanSeek);
+
 					// Fallback when saving or launching fails. The copy may already have advanced
 					// the stream, so it is rewound when possible. The stream is then handed to the
 					// `downloadFileFromStream` JS function as a browser download.
@@ -274,32 +309,49 @@
 			}
 			catch (Exception ex)
 			{
+				Logger.LogError(ex, "Opening the PDF of {Document} failed.", DocumentRef);
 				Snackbar.Add(Err.Ui.ActionError, Severity.Error, "abrir PDF", ex.Message);
 			}
 		}
 
 		private async Task PrintPhysicalAsync()
 		{
-			if (_data?.Ticket == null) return;
+			if (_data?.Ticket == null)
+			{
+				// The print button is enabled again after a failed load, and this click has no
+				// visible effect.
+				Logger.LogWarning("Printing {Document} was requested but no ticket is loaded.", DocumentRef);
+				return;
+			}
 
 			try
 			{
 				Snackbar.Add(IsFactura ? "Enviando factura a la impresora local..." : "Enviando ticket a la impresora local...", Severity.Info);
 				// Without a configured POS, printing still runs with a new PointOfSaleItem that
-				// has only UseTicketPrinter set. A false result and a thrown exception produce
-				// different messages.
-				var success = await TicketPrinterService.ImprimirTicketAsync(_data.Ticket, PosConfigurationService.CurrentPos ?? new PointOfSaleItem { UseTicketPrinter = true }, _data.Company, _data.Logo);
+				// has only UseTicketPrinter set, and a warning records it. A false result and a
+				// thrown exception produce different messages.
+				var currentPos = PosConfigurationService.CurrentPos;
+				if (currentPos == null)
+				{
+					Logger.LogWarning("No point of sale is configured; printing {Document} with default settings.", DocumentRef);
+				}
+				var printPos = currentPos ?? new PointOfSaleItem { UseTicketPrinter = true };
+				var success = await TicketPrinterService.ImprimirTicketAsync(_data.Ticket, printPos, _data.Company, _data.Logo);
 				if (success)
 				{
 					Snackbar.Add("Impresión enviada con éxito.", Severity.Success);
 				}
 				else
 				{
+					Logger.LogError(
+						"The printer service did not print {Document} (use ticket printer: {UseTicketPrinter}, logo bytes: {LogoBytes}).",
+						DocumentRef, printPos.UseTicketPrinter, _data.Logo?.Length ?? 0);
 					Snackbar.Add("No se pudo imprimir. Verifique la conexión con la ticketera física.", Severity.Error);
 				}
 			}
 			catch (Exception ex)
 			{
+				Logger.LogError(ex, "Printing {Document} failed.", DocumentRef);
 				Snackbar.Add(Err.Ui.ActionError, Severity.Error, "imprimir", ex.Message);
 			}
 		}
